Most job tests in this file check a single sample: one weekday, one class, one clicked cell or one direction of a change. The weekday view is only tried on Tuesday and the class view only on the last class. Nothing covers the grid corners (first and last class, Saturday, 7th period). Nothing checks the reverse effects either: switching a highlight off, overwriting a period, or whether clearing really empties every day and class.

Please widen the job tests so each job's rule is checked across the whole grid and in both directions. No existing check should be lost, and the trial-mode tests should stay as they are.

The tests follow the job list one to one. Each test drives the real form through the Ui helpers: Run, Grid, Find, Answer with Koma for the period dialog, DoubleClick, Click, Press and Choose. The shape of the data can be read from the assertions. The week grid has a header row and four class rows, and columns for seven periods. The class grid has period rows and six weekday columns from 月 to 土. The teacher/place grid uses the same layout as the class grid. comboWeekday runs from 0 to 5 and comboKurasu from 0 to 3. Almost every job, though, is exercised at exactly one coordinate. An off-by-one in the mapping between combo index, row and column would pass unnoticed at every other coordinate.

Job02 is a good example. It puts 理科 for class index 1 at period 3, column 2 of the class grid, which is Tuesday. It then looks at week[2,3] on Monday (blank) and on Tuesday (filled). A mistake that showed Tuesday's data under Wednesday, or dropped Saturday, would never be caught. I want to turn it into a Theory over all six days. For each placement day, the test steps comboWeekday through every index and expects the entry only on the matching one. The original case stays as InlineData(1) and still checks Monday blank and Tuesday filled, so nothing is lost. Here is a concrete case. With day 5, the double-click lands on class grid column 6. Today that case is never run. With the Theory, week[2,3] must read "理科理\n高橋" at index 5 and Blank at indexes 0 to 4.

Job03 is named for the last class and only uses index 3. I want a Theory over all four classes. It checks that on Wednesday the entry appears in week row kurasu + 1 and that every other row of column 2 stays Blank. It also checks that switching comboKurasu to the next class shows an empty class grid cell. The name changes to say every class. Test method names are not referenced elsewhere, so that is safe. For kurasu 3 the checks are a superset of today's.

Job04 edits week[1,1] with the default class and weekday. I want a separate Theory for corners: first and last class, Monday and Saturday, period 1 and 7, plus one middle cell. It sets the two combos, double-clicks the week cell, and expects the same text at class grid [hour, day + 1]. It then repeats the same teacher in the next class at the same period, answers "No", and expects the duplicate message and a blank cell. The case (0, 0, 1) mirrors the existing Fact, so the new cases are the ones that can find an edge bug. For (3, 5, 7) the entry must sit at week[4,7] and class grid [7,6].

Job05 shows that ticking checkBox1 releases the teacher list from 田中 and 伊藤 to all six teachers. It never checks that unticking restores the restriction. One more round with the box cleared, expecting the two 国語 teachers again, closes that gap.

Job06 only looks at the highlight with both boxes ticked. I want to clear checkKamoku and expect StyleBaseWeek for the 数学/鈴木 cell and StyleChargeWeek for the 国語/田中 cell, since comboCharge is still 田中. Then I re-tick the subject box, clear the teacher box, and expect StyleKamokuWeek and StyleBaseWeek. Finally I clear the subject box too and expect plain StyleBaseWeek. I stay with the week-grid style names the test already uses. That keeps every assertion resting on styles that are known to exist.

Job07 proves that a double booking turns red and raises the balance to "2/16". It never shows the reverse. I want to overwrite week[2,2] with 数学/普/鈴木. 鈴木 only has period 1, so no duplicate prompt should appear. Afterwards 田中's balance must fall back to "1/16" and charge[2,1] must read "1年1組\n国語普". The drawn style at (1,2) must turn back to StyleSglCharge. Choosing 鈴木 must give "2/18".

Job08 counts places only on Monday's first periods. I want to add a 普 period on Saturday at period 7 for the last class. The count then shows at flexCharge[7,6] while [1,1] keeps "2". Then I press the clear button and expect both to read "0". That pins down the far corner of the place grid and shows that the counts follow a clear.

Job10 checks the sync in one direction each, at one pair of cells. A Theory over (weekRow, weekCol, clsRow, clsCol) covers this generally. It edits and clicks week(weekRow, weekCol) and expects comboKurasu at weekRow - 1. It expects the class grid to show the entry at [weekCol, 1], since the weekday is still Monday, with its cursor at (1, weekCol). It then clicks the class grid and expects comboWeekday at clsCol - 1 and the week cursor at (clsRow, weekRow). With (3,2,4,5), the current values come out unchanged: index 2, cursor (1,2), weekday 4, week cursor (4,3). With (4,7,7,6), the class index is 3 and the class grid cursor (1,7). The weekday becomes 5 and the week cursor (7,4). A further check expects week[4,7] to be Blank because Saturday is now shown. With (1,1,1,1) the edit stays visible because the day does not change.

Job11 sees the 数学 count for the first class go from "0/4" to "1/4" and back to "0/4" after a clear. I want a second 数学 period, expecting "2/4". Then I overwrite the first one with 国語/田中, expecting "1/4" again, before the existing clear. That checks that a count drops on overwrite and not only on clear.

Job12 is the clear-all job. It checks three single cells and the balance. Clearing is exactly the job where a forgotten weekday or class is likely, so I want the test to walk every weekday in the week grid and every class in the class grid, and to check the whole teacher grid. For that I add a small static helper next to Drawn. It loops from row 1 and column 1 to the grid's Rows.Count and Cols.Count and asserts Blank. Before clearing I also put a 国語 period for the first class on Saturday and check it shows, so the sweep has something off Monday to remove. The original three cell checks and "0/10" stay.

Job14 checks the loaded cell in two grids. It would still pass if the loader also smeared the entry into other cells. I want to loop over the whole week grid on Tuesday, expecting the entry only at [4,3], and then expect Monday to be entirely blank. This happens before the bad-file half, whose exception and message checks stay as they are. The padding strings in the written table give the same Blank text, so the whole-grid check is sound.

I leave alone the trial-mode start notice, the save-in-trial test, the xdotool Shift-click, the print and quit tests and the ini test. Their behaviour is not at an edge the others miss. The new Theories rely on InlineData, which is in the Xunit namespace already imported, so no new using is needed. Where a test sets a combo to the index it already has, no change event fires. The original tests already depend on that, and the grids already show that class or day then.

@@ -28,6 +28,14 @@
         return drawn;
     }
 
+    /// <summary>見出しを除くすべてのセルが空き</summary>
+    static void AllBlank(C1FlexGrid grid)
+    {
+        for (int r = 1; r < grid.Rows.Count; r++)
+            for (int c = 1; c < grid.Cols.Count; c++)
+                Assert.Equal(Blank, grid[r, c]);
+    }
+
     [Fact]
     public void Job01_Start_TrialNoticesThenGridsFromIni()
     {
@@ -54,33 +62,51 @@
         });
     }
 
-    [Fact]
-    public void Job02_WeekdayView_ShowsThatDay()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job02_WeekdayView_ShowsThatDay(int day)
     {
         Run(f =>
         {
             Find<ComboBox>(f, "comboKurasu").SelectedIndex = 1;
             Answer(Koma("理科", "理", "高橋"));
-            DoubleClick(Grid(f, "flexClass"), 3, 2);
+            DoubleClick(Grid(f, "flexClass"), 3, day + 1);
             var weekday = Find<ComboBox>(f, "comboWeekday");
-            weekday.SelectedIndex = 0;
-            Assert.Equal(Blank, Grid(f, "flexWeek")[2, 3]);
-            weekday.SelectedIndex = 1;
-            Assert.Equal("理科理\n高橋", Grid(f, "flexWeek")[2, 3]);
-        });
-    }
-
-    [Fact]
-    public void Job03_ClassView_LastClassCanBeShownAndEdited()
-    {
-        Run(f =>
-        {
-            Find<ComboBox>(f, "comboKurasu").SelectedIndex = 3;
+            // 入れた曜日だけに出て、ほかの曜日は空き
+            for (int shown = 0; shown < 6; shown++)
+            {
+                weekday.SelectedIndex = shown;
+                Assert.Equal(shown == day ? "理科理\n高橋" : Blank, Grid(f, "flexWeek")[2, 3]);
+                Assert.Equal(Blank, Grid(f, "flexWeek")[1, 3]);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job03_ClassView_EveryClassCanBeShownAndEdited(int kurasu)
+    {
+        Run(f =>
+        {
+            Find<ComboBox>(f, "comboKurasu").SelectedIndex = kurasu;
             Answer(Koma("英語", "視", "佐藤"));
             DoubleClick(Grid(f, "flexClass"), 2, 3);
             Assert.Equal("英語視\n佐藤", Grid(f, "flexClass")[2, 3]);
             Find<ComboBox>(f, "comboWeekday").SelectedIndex = 2;
-            Assert.Equal("英語視\n佐藤", Grid(f, "flexWeek")[4, 2]);
+            var week = Grid(f, "flexWeek");
+            for (int row = 1; row < week.Rows.Count; row++)
+                Assert.Equal(row == kurasu + 1 ? "英語視\n佐藤" : Blank, week[row, 2]);
+            // ほかのクラスに切り替えると空き
+            Find<ComboBox>(f, "comboKurasu").SelectedIndex = (kurasu + 1) % 4;
+            Assert.Equal(Blank, Grid(f, "flexClass")[2, 3]);
         });
     }
 
@@ -110,6 +136,35 @@
             DoubleClick(cls, 1, 1);
             Assert.Equal("数学普\n鈴木", week[1, 1]);
             Assert.Equal("数学普\n鈴木", cls[1, 1]);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(3, 0, 1)]
+    [InlineData(0, 5, 7)]
+    [InlineData(3, 5, 7)]
+    [InlineData(1, 2, 4)]
+    public void Job04_EditPeriod_CornersLandInBothGrids(int kurasu, int day, int hour)
+    {
+        Run(f =>
+        {
+            var week = Grid(f, "flexWeek");
+            var cls = Grid(f, "flexClass");
+            Find<ComboBox>(f, "comboKurasu").SelectedIndex = kurasu;
+            Find<ComboBox>(f, "comboWeekday").SelectedIndex = day;
+            Answer(Koma("数学", "普", "鈴木"));
+            DoubleClick(week, kurasu + 1, hour);
+            Assert.Equal("数学普\n鈴木", week[kurasu + 1, hour]);
+            Assert.Equal("数学普\n鈴木", cls[hour, day + 1]);
+
+            // 同じ担当者を同じ時限の別のクラスへ入れて「いいえ」なら、そのクラスは空きのまま
+            int other = (kurasu + 1) % 4;
+            Answer(Koma("数学", "普", "鈴木"));
+            Answer(d => Press(d, "No"));
+            DoubleClick(week, other + 1, hour);
+            Assert.Equal("担当者が重複しています。登録しますか？", Messages.Last());
+            Assert.Equal(Blank, week[other + 1, hour]);
         });
     }
 
@@ -132,6 +187,11 @@
             Answer(look);
             DoubleClick(Grid(f, "flexWeek"), 1, 1);
             Assert.Equal(new[] { "田中", "鈴木", "佐藤", "高橋", "伊藤", "渡辺" }, offered);
+            // 外せばまた科目の担当者だけ
+            Find<CheckBox>(f, "checkBox1").Checked = false;
+            Answer(look);
+            DoubleClick(Grid(f, "flexWeek"), 1, 1);
+            Assert.Equal(new[] { "田中", "伊藤" }, offered);
         });
     }
 
@@ -164,6 +224,21 @@
             Assert.Same(week.Styles["StyleChargeWeek"], weekDrawn[new Point(2, 1)]);
             Assert.Equal(Color.Red, week.Styles["StyleKamokuWeek"].ForeColor);
             Assert.Equal(Color.LightBlue, week.Styles["StyleChargeWeek"].BackColor);
+
+            // 科目の指定を外すと担当者の色だけ、担当者の指定を外すと科目の色だけ残る
+            Find<CheckBox>(f, "checkKamoku").Checked = false;
+            week.Refresh();
+            Assert.Same(week.Styles["StyleBaseWeek"], weekDrawn[new Point(1, 1)]);
+            Assert.Same(week.Styles["StyleChargeWeek"], weekDrawn[new Point(2, 1)]);
+            Find<CheckBox>(f, "checkKamoku").Checked = true;
+            Find<CheckBox>(f, "checkCharge").Checked = false;
+            week.Refresh();
+            Assert.Same(week.Styles["StyleKamokuWeek"], weekDrawn[new Point(1, 1)]);
+            Assert.Same(week.Styles["StyleBaseWeek"], weekDrawn[new Point(2, 1)]);
+            Find<CheckBox>(f, "checkKamoku").Checked = false;
+            week.Refresh();
+            Assert.Same(week.Styles["StyleBaseWeek"], weekDrawn[new Point(1, 1)]);
+            Assert.Same(week.Styles["StyleBaseWeek"], weekDrawn[new Point(2, 1)]);
         });
     }
 
@@ -195,6 +270,16 @@
             charge.Refresh();
             Assert.Same(charge.Styles["StyleDblCharge"], drawn[new Point(1, 2)]);
             Assert.Same(charge.Styles["StyleSglCharge"], drawn[new Point(1, 1)]);
+
+            // 上書きで受け持ちが減ると、残りの数も赤も戻る
+            Answer(Koma("数学", "普", "鈴木"));
+            DoubleClick(week, 2, 2);
+            Assert.Equal("1/16", balance.Text);
+            Assert.Equal("1年1組\n国語普", charge[2, 1]);
+            charge.Refresh();
+            Assert.Same(charge.Styles["StyleSglCharge"], drawn[new Point(1, 2)]);
+            Choose(f, "comboChargeA", "鈴木");
+            Assert.Equal("2/18", balance.Text);
         });
     }
 
@@ -216,6 +301,18 @@
             Choose(f, "comboPlaceA", "視　視聴覚室");
             Assert.Equal("1", Grid(f, "flexCharge")[1, 1]);
             Assert.Equal("0", Grid(f, "flexCharge")[1, 2]);
+
+            // 土曜の７時限も数え、全消去で０に戻る
+            Find<ComboBox>(f, "comboWeekday").SelectedIndex = 5;
+            Answer(Koma("数学", "普", "鈴木"));
+            DoubleClick(week, 4, 7);
+            Choose(f, "comboPlaceA", "普　普通教室");
+            Assert.Equal("1", Grid(f, "flexCharge")[7, 6]);
+            Assert.Equal("2", Grid(f, "flexCharge")[1, 1]);
+            Press(f, "button1");
+            Choose(f, "comboPlaceA", "普　普通教室");
+            Assert.Equal("0", Grid(f, "flexCharge")[1, 1]);
+            Assert.Equal("0", Grid(f, "flexCharge")[7, 6]);
         });
     }
 
@@ -248,22 +345,27 @@
             });
     }
 
-    [Fact]
-    public void Job10_Sync_OtherGridFollowsTheClickedCell()
+    [Theory]
+    [InlineData(3, 2, 4, 5)]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(4, 7, 7, 6)]
+    public void Job10_Sync_OtherGridFollowsTheClickedCell(int weekRow, int weekCol, int clsRow, int clsCol)
     {
         Run(f =>
         {
             var week = Grid(f, "flexWeek");
             var cls = Grid(f, "flexClass");
             Answer(Koma("社会", "視", "伊藤"));
-            DoubleClick(week, 3, 2);
-            Click(week, 3, 2);
-            Assert.Equal(2, Find<ComboBox>(f, "comboKurasu").SelectedIndex);
-            Assert.Equal("社会視\n伊藤", cls[2, 1]);
-            Assert.Equal(new Point(1, 2), new Point(cls.Col, cls.Row));
-            Click(cls, 4, 5);
-            Assert.Equal(4, Find<ComboBox>(f, "comboWeekday").SelectedIndex);
-            Assert.Equal(new Point(4, 3), new Point(week.Col, week.Row));
+            DoubleClick(week, weekRow, weekCol);
+            Click(week, weekRow, weekCol);
+            Assert.Equal(weekRow - 1, Find<ComboBox>(f, "comboKurasu").SelectedIndex);
+            Assert.Equal("社会視\n伊藤", cls[weekCol, 1]);
+            Assert.Equal(new Point(1, weekCol), new Point(cls.Col, cls.Row));
+            Click(cls, clsRow, clsCol);
+            Assert.Equal(clsCol - 1, Find<ComboBox>(f, "comboWeekday").SelectedIndex);
+            Assert.Equal(new Point(clsRow, weekRow), new Point(week.Col, week.Row));
+            // 曜日が変われば、月曜に入れた駒は見えない
+            Assert.Equal(clsCol == 1 ? "社会視\n伊藤" : Blank, week[weekRow, weekCol]);
         });
     }
 
@@ -280,6 +382,13 @@
             Assert.Equal("2年2組", grid[4, 0]);
             Assert.Equal("0/4", grid[1, 2]);
             Answer(Koma("数学", "普", "鈴木"));
+            DoubleClick(Grid(f, "flexWeek"), 1, 1);
+            Assert.Equal("1/4", grid[1, 2]);
+            Answer(Koma("数学", "普", "鈴木"));
+            DoubleClick(Grid(f, "flexWeek"), 1, 2);
+            Assert.Equal("2/4", grid[1, 2]);
+            // 別の科目で上書きすると数学の数は減る
+            Answer(Koma("国語", "普", "田中"));
             DoubleClick(Grid(f, "flexWeek"), 1, 1);
             Assert.Equal("1/4", grid[1, 2]);
             Press(f, "button1");
@@ -305,11 +414,27 @@
             DoubleClick(Grid(f, "flexClass"), 7, 1);
             Choose(f, "comboChargeA", "渡辺");
             Assert.Equal("体育体\n渡辺", Grid(f, "flexWeek")[4, 7]);
+            Find<ComboBox>(f, "comboKurasu").SelectedIndex = 0;
+            Answer(Koma("国語", "普", "田中"));
+            DoubleClick(Grid(f, "flexClass"), 1, 6);
+            Assert.Equal("国語普\n田中", Grid(f, "flexClass")[1, 6]);
             Press(f, "button1");
             Assert.Equal(Blank, Grid(f, "flexWeek")[4, 7]);
             Assert.Equal(Blank, Grid(f, "flexClass")[7, 1]);
             Assert.Equal(Blank, Grid(f, "flexCharge")[7, 1]);
             Assert.Equal("0/10", Find<Label>(f, "labelChargeBal").Text);
+            // どの曜日・どのクラスにも何も残らない
+            AllBlank(Grid(f, "flexCharge"));
+            for (int day = 0; day < 6; day++)
+            {
+                Find<ComboBox>(f, "comboWeekday").SelectedIndex = day;
+                AllBlank(Grid(f, "flexWeek"));
+            }
+            for (int kurasu = 0; kurasu < 4; kurasu++)
+            {
+                Find<ComboBox>(f, "comboKurasu").SelectedIndex = kurasu;
+                AllBlank(Grid(f, "flexClass"));
+            }
         });
     }
 
@@ -365,6 +490,13 @@
             Press(f, "buttonLoad");
             Assert.Equal("理科理\n高橋", Grid(f, "flexWeek")[4, 3]);
             Assert.Equal("理科理\n高橋", Grid(f, "flexClass")[3, 2]);
+            // 読み込んだ駒はその１か所だけ
+            var week = Grid(f, "flexWeek");
+            for (int r = 1; r < week.Rows.Count; r++)
+                for (int c = 1; c < week.Cols.Count; c++)
+                    Assert.Equal(r == 4 && c == 3 ? "理科理\n高橋" : Blank, week[r, c]);
+            Find<ComboBox>(f, "comboWeekday").SelectedIndex = 0;
+            AllBlank(week);
 
             Answer(OpenFile(bad));
             Answer(d => Press(d, "OK"));
